A goods line stores its quantity, unit price, total and legal quantities as unrelated text, so a line can contradict itself without anyone being able to ask. Unit price 2.5, quantity 30 and total 10 is accepted like any other combination. Callers need a way to ask a line by how much its total departs from quantity times price, whether quantities given in the same unit agree, and for one overall verdict with a caller-chosen, non-negative tolerance on the amount. Figures that are missing, unreadable or implausibly large must not count as contradictions. Storing and reading values must stay exactly as today.

The goods line is a plain carrier of text. The setters for dclTotalAmt and dclQty assign whatever they receive, and the comment above the price and total fields says outright that neither is computed from the other or from dclQty. That is a reasonable way to store a declaration, because the exact text matters. It also means that three figures bound together by simple multiplication can disagree, and the object offers nothing that would reveal it.

The comment supplies its own example: 2.5, 10 and 30 for unit price, total and quantity. Today those three strings go in and come back out, and that is the end of it. A caller who wants to know whether the line makes sense has to parse three strings, choose a culture, decide what a blank means and do the arithmetic. Any two callers doing that separately will probably make slightly different choices.

The quantities have the same weakness. When the declared unit and the legal unit are the same, dclQty and lawfQty describe the same goods in the same measure and ought to be the same number. The text may still differ, since the comment on those fields promises that a trailing ".000" survives. Comparing strings would therefore raise false alarms, while not comparing at all lets a real discrepancy through.

I do not want to put any of this into the setters. Values arrive one at a time, so a check on assignment would see a half-filled line and complain about a total that is merely early. Computing the total from the other two is no better, because it would overwrite what the caller supplied. The comparison has to be something a caller requests once the line is filled, and it must leave every stored string alone.

I also make the new members methods and not properties. A BgdJoinSub object exposes a goods line through its public ckbgdSub property, and such an object is probably bound to a screen or serialised somewhere by walking its properties. An extra public property could then turn up as an extra field in a place that expects a fixed set. Methods keep the set of properties as it is.

For the amount, GetTotalAmtGap returns the total minus quantity times price as a nullable decimal. A signed number is more useful than a yes or no, since it tells the caller how far off the line is and in which direction. For the example in the comment the product is 75, so the result is -65. Null is kept for the case where there is nothing to compare, which is different from a gap of zero.

I deliberately do no rounding in that method. The code gives no rule for how many decimals a total carries, and inventing one would hide some differences and create others. With a quantity of "3", a unit price of "3.3333" and a total of "10.00", the product is 9.9999 and the gap is 0.0001. Whether that is acceptable is the caller's judgement, so HasContradiction takes the tolerance as an argument: 0.01 lets this line pass and 0 flags it.

The quantity side has two comparisons. GetLawfQtyGap applies when dclUnitcd and lawfUnitcd hold the same code, and gives lawfQty minus dclQty. With both codes equal and quantities of "10" and "10.000" it gives zero; with "10" declared and "100" legal it gives 90. If the codes differ, a conversion factor would be needed, and the line has none, so the answer is null and not a guess.

The second legal quantity is more awkward, because the line carries only a name for its unit and no code. GetSecdLawfQtyGap therefore matches dclUnitcdName against secdLawfUnitcdName. That is weaker evidence, as the header already warns that nothing keeps a code and its name in step, and a stale name could switch this comparison on or off wrongly. I accept that and state the name-based match in the comment, since the alternative is to leave the second quantity unchecked altogether.

Reading the text needs a fixed interpretation. ParseFigure uses the invariant culture and allows surrounding white space, a leading sign and a decimal point, and nothing more. A group separator is refused, so "1,000" is unreadable here and yields null; accepting it would mean guessing whether the comma marks thousands or decimals. Null and empty text fail to parse in the same way, so an unfilled line produces no verdict and no exception.

Decimal arithmetic throws on overflow, and a consistency question should not blow up because someone typed a very long number. Catching the exception in each method would work, but a limit on each figure is simpler. With every figure no larger than 100000000000000 in magnitude, a product is at most 1 followed by 28 zeros, which still fits a decimal with room for the subtraction. Anything larger is treated as unreadable. The cost is that an absurdly large figure is not reported as a contradiction, which the comment says.

Because the parser returns a nullable decimal, the gap methods can lean on lifted operators: if any operand is null, the whole expression is null. That keeps the rule about missing figures in one place. HasContradiction then treats a null gap as no contradiction, applies the tolerance only to the amount, and demands exact agreement for quantities in a shared unit. A negative tolerance could never be satisfied, so it raises ArgumentOutOfRangeException rather than quietly flagging every line with comparable amounts.

Three comments need attention alongside the code. The header claims that no arithmetic happens here, which stops being true, so it should say instead that storing a value runs no check and that comparison happens only on request. The note about 2.5, 10 and 30 stays right about storage but should point to the way of detecting the mismatch. The note about exact text should explain that "10" and "10.000" compare as equal while both stay as written.

Tests should pin down the -65 result, the 0.0001 gap on either side of the tolerance, and equality of "10" and "10.000" under a shared unit code. They should also cover different unit codes, blank unit names on both sides, "1,000", an empty line and a figure just above the limit, all of which give null. A negative tolerance should throw. One more test should read the strings back after every comparison and find them unchanged, since that is the promise existing callers rely on.

@@ -2,10 +2,13 @@
  * Holds one goods line as twenty-five text values, each in a private field behind a same-named
  * public property that stores and returns the value unchanged. Beside several codes it carries
  * companion Name properties such as dclCurrCdName and dclUnitcdName that are set separately, and
- * nothing keeps a code and its name in step. Quantities and amounts are text too, so no
- * arithmetic, rounding or range check happens here.
+ * nothing keeps a code and its name in step. Quantities and amounts are text too, and storing
+ * one runs no check. GetTotalAmtGap, GetLawfQtyGap, GetSecdLawfQtyGap and HasContradiction
+ * compare them when asked and never alter a stored value. They are methods, not properties, so
+ * the set of properties stays equal to the set of stored values.
  */
 using System;
+using System.Globalization;
 
 namespace BgdSingleWindow
 {
@@ -27,6 +30,7 @@
         /// <summary>
         /// dclUprcAmt and dclTotalAmt are independent strings; neither is computed from the other
         /// or from dclQty, so any combination, for example 2.5, 10 and 30, is stored as given.
+        /// GetTotalAmtGap shows such a mismatch; for these three it returns -65.
         /// </summary>
         private String _dclUprcAmt;
         private String _dclTotalAmt;
@@ -35,7 +39,8 @@
         private String _destinationNatcd;
         /// <summary>
         /// lawfQty and dclQty, like secdLawfQty below, keep the caller's exact text, so leading
-        /// zeros or a trailing ".000" survive unchanged.
+        /// zeros or a trailing ".000" survive unchanged. The gap methods compare them as numbers,
+        /// so "10" and "10.000" count as equal there.
         /// </summary>
         private String _lawfQty;
         private String _dclQty;
@@ -115,6 +120,16 @@
             set { _dclTotalAmt = value; }
         }
 
+        /// <summary>
+        /// Returns dclTotalAmt minus the product of dclQty and dclUprcAmt. The result is not
+        /// rounded to any currency unit. It is null when one of the three is missing or cannot be
+        /// read as a figure.
+        /// </summary>
+        public decimal? GetTotalAmtGap()
+        {
+            return ParseFigure(_dclTotalAmt) - ParseFigure(_dclQty) * ParseFigure(_dclUprcAmt);
+        }
+
         public String dclCurrCd
         {
             get { return _dclCurrCd; }
@@ -143,6 +158,25 @@
         {
             get { return _dclQty; }
             set { _dclQty = value; }
+        }
+
+        /// <summary>
+        /// Returns lawfQty minus dclQty when dclUnitcd and lawfUnitcd hold the same code. It is
+        /// null when the units differ or are blank, or when a quantity cannot be read.
+        /// </summary>
+        public decimal? GetLawfQtyGap()
+        {
+            return GetQtyGap(_dclUnitcd, _lawfUnitcd, _lawfQty);
+        }
+
+        /// <summary>
+        /// Returns secdLawfQty minus dclQty when both are in the same unit. This class holds no
+        /// code for the second unit, so dclUnitcdName and secdLawfUnitcdName are compared instead,
+        /// and the answer is only as good as those names.
+        /// </summary>
+        public decimal? GetSecdLawfQtyGap()
+        {
+            return GetQtyGap(_dclUnitcdName, _secdLawfUnitcdName, _secdLawfQty);
         }
 
         public String addTime
@@ -207,5 +241,56 @@
             set { _useCdName = value; }
         }
 
+        /// <summary>
+        /// Tells whether the figures of this line contradict each other: the total is further than
+        /// amtTolerance from quantity times price, or two quantities in the same unit differ.
+        /// Figures that cannot be compared are not counted as a contradiction.
+        /// </summary>
+        public bool HasContradiction(decimal amtTolerance)
+        {
+            if (amtTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("amtTolerance");
+            }
+
+            return Math.Abs(GetTotalAmtGap().GetValueOrDefault()) > amtTolerance
+                || GetLawfQtyGap().GetValueOrDefault() != 0m
+                || GetSecdLawfQtyGap().GetValueOrDefault() != 0m;
+        }
+
+        private decimal? GetQtyGap(String dclUnit, String otherUnit, String otherQty)
+        {
+            if (dclUnit == null || dclUnit.Trim().Length == 0 || dclUnit != otherUnit)
+            {
+                return null;
+            }
+
+            return ParseFigure(otherQty) - ParseFigure(_dclQty);
+        }
+
+        /// <summary>
+        /// Largest magnitude the gap methods accept. The product of two such figures still fits a
+        /// decimal, so the comparisons cannot overflow; anything larger counts as unreadable.
+        /// </summary>
+        private const decimal MaxFigure = 100000000000000m;
+
+        /// <summary>
+        /// Reads a stored text as a number, with "." as the decimal point in every culture. Group
+        /// separators are refused, so "1,000" gives null, as do null and empty text.
+        /// </summary>
+        private static decimal? ParseFigure(String text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal figure;
+            if (!Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out figure)
+                || Math.Abs(figure) > MaxFigure)
+            {
+                return null;
+            }
+
+            return figure;
+        }
+
     }
 }
